Guide screens that need several tips and cursor moves in a row have to nest each one inside the callback of the one before, because the shared guide base only offers single calls. Long guides become hard to read and reorder, and nothing in the base stops a leftover callback from carrying on after the guide has been passed or ended. Let a guide screen declare an ordered series of tips and cursor moves that plays one after another, can be skipped from a yes/no tip, and stops when the guide closes. Existing screens must behave as they do now.

The base class gives subclasses one-shot helpers. ShowYesNoTipWindow, ShowYesTipWindow and ShowOkTipWindow each take a text and the actions for the buttons, and MoveCursor takes a widget and an optional onComplete. Each of them hands its arguments straight to a controller and returns. Nothing in the base knows that one tip is meant to follow another, so the order of a guide lives entirely in the callbacks that subclasses write.

That is how the existing screens use it. UIGuideTech, UIGuideTankPart and UIGuideChipSystem all pass an inline lambda as the button action. With one tip this reads well. With a tip, a cursor move and a second tip, the second tip sits two lambdas deep, and moving it ahead of the cursor means rewriting both levels. The cause is simply that the base has no notion of a sequence.

The second half of the need is closing. OnPassGuide hides the objects and, by its own comment, leaves the input lock and the tips window alone. OnEndGuide resets the input lock and closes the window. Neither has any say over an onComplete that was already handed to a cursor move. If a guide ends while the cursor is still travelling, that action probably still fires, and whatever the subclass nested inside it then runs against a hidden screen.

I want a small queue in the base. A step is an action that receives another action, which it calls when it is finished; that shape fits the existing helpers directly, since a button action or an onComplete is exactly a "finished" signal. AddGuideStep puts a step at the back, and RunGuideSteps takes the one at the front and hands it a completion that calls RunGuideSteps again. When the queue is empty, the method returns and the guide is at rest.

A coroutine would be the obvious alternative in a MonoBehaviour, but the helpers report through callbacks, so every wait would need a flag set by a lambda and polled each frame. It would also tie the sequence to the active state of the screen object, which OnPassGuide and OnEndGuide switch off. Another route is to wrap every callback inside the existing helpers so that they go quiet after closing. I reject that because OnPassGuide deliberately leaves the tips window as it is, and a screen may rely on a button that still works afterwards. Only actions that go through the new queue get the stricter rule.

The stricter rule rests on a counter, _guideStepId. RunGuideSteps increases it before looking at the queue, and the completion it hands out remembers the value it was created with. A completion does something only if its value is still the current one. ClearGuideSteps empties the queue and increases the counter too, so it both discards what is waiting and disarms the step that is in progress.

Take a screen that queues a yes tip, a cursor move and an ok tip. Written with the present calls, that is ShowYesTipWindow with a lambda containing MoveCursor with a lambda containing ShowOkTipWindow. With the queue it is three calls side by side and then RunGuideSteps. The counter goes from 0 to 1 and the yes tip appears; pressing the button calls the completion holding 1, which matches, so the counter becomes 2 and the cursor moves. If the yes tip's action somehow fires a second time, it still holds 1 against a current 2 and is ignored, so the ok tip cannot open before the cursor arrives.

Now suppose OnEndGuide runs during that cursor move. ClearGuideSteps drops the waiting ok tip and takes the counter to 3. When the move completes, its action holds 2, finds 3 and does nothing. Nested by hand under the present code, the same moment would call ShowOkTipWindow, because MoveCursor passes onComplete on unchanged and the base never checks whether the guide is still open.

The yes/no tip needs its own treatment, since it has two ways out. Continue is the plain completion. Skip has to abandon everything that is left and then let the screen decide what skipping means, so AddYesNoTipStep takes an onSkip action, clears the queue and then invokes it if there is one. It compares the counter as well, so a late skip from an old tip cannot wipe out a sequence that has started since. Clearing before invoking matters: onSkip may queue and start a fresh series, and that must survive. If onSkip calls OnEndGuide, the queue is cleared twice, which is harmless.

I do not add a separate "all done" action. A screen that wants to close itself queues a last step that calls OnPassGuide and ignores the completion it is given. Since the general AddGuideStep accepts any action of that shape, it also covers locking input or showing a tip without buttons between two waits, with no further variant for each helper. The price is that a step which forgets to call its completion stalls the sequence, so the comment on the method has to state that duty plainly.

Clearing belongs in OnPassGuide and OnEndGuide, ahead of their other work. I considered clearing in BeginGuide as well, but then a subclass that queues its steps before calling the base version would silently lose them. The remaining gap is a screen that begins twice without closing in between: its steps would be queued twice. A subclass that overrides a closing hook without calling the base version also keeps its queue, but it already misses the hiding done there.

For existing screens nothing changes. None of them queues a step, so for them clearing only empties an empty queue and bumps a private counter, and the present helpers keep their signatures and bodies. The comment in OnPassGuide says that it only hides the objects, which stops being true, so it needs rewording. One thing still has to be checked in the tips window: after a pass in mid-tip the window stays open, and its button then has no further effect on the sequence, so the window should close itself on a press. The new methods can be protected, as only guide screens have a reason to build a sequence.

A test should subclass the base and queue steps that merely store their completion, which needs no lobby. It should pin down that steps start in the order queued, that the second does not start before the first completes, that calling a completion twice advances once, and that a final step leaves the queue quiet. With the guide manager in place, it should also show that a completion kept from before OnPassGuide or OnEndGuide starts nothing afterwards, and that skipping a yes/no tip runs onSkip once and none of the later steps.

@@ -4,11 +4,18 @@
  * menu's GuideTipsWindowController and its CursorLockController, so subclasses drive tips, cursor,
  * highlight and input locking through one place. Subclasses override InitUI, BeginGuide and
  * OnEndGuide and call the base versions to keep showing and hiding in step.
+ * A guide with several tips and cursor moves can queue them with the Add...Step methods and play
+ * them in order with RunGuideSteps; passing or ending the guide drops the steps that are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGuideBase : MonoBehaviour
 {
+    private readonly Queue<System.Action<System.Action>> _guideSteps = new Queue<System.Action<System.Action>>();
+    // Changes whenever a step starts or the steps are dropped, so that old callbacks can be told apart.
+    private int _guideStepId;
+
     /// <summary>
     /// Empty hook; GuideSkill calls it once, when it first fetches its screen.
     /// </summary>
@@ -24,14 +31,16 @@
 
     public virtual void OnPassGuide()
     {
-        // Unlike OnEndGuide, this only hides the objects and leaves the input lock and the tips
-        // window as they are.
+        // Drops the steps that are left and hides the objects. Unlike OnEndGuide, this leaves the
+        // input lock and the tips window as they are.
+        ClearGuideSteps();
         GameSystem.Instance.NewbieGuideManager.UIGuideManager.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
 
     public virtual void OnEndGuide()
     {
+        ClearGuideSteps();
         // Called with no items, so an empty array goes to CursorLockController.LockInput before
         // the screens are hidden and the tips window closes.
         LockInput();	
@@ -42,6 +51,42 @@
     }
 
     /// <summary>
+    /// Queues one step. The step is given an action that it must call when it is done; the next
+    /// step does not start before that.
+    /// </summary>
+    protected void AddGuideStep(System.Action<System.Action> step)
+    {
+        _guideSteps.Enqueue(step);
+    }
+
+    /// <summary>
+    /// Starts the first queued step; the others follow in the order they were added.
+    /// </summary>
+    protected void RunGuideSteps()
+    {
+        int stepId = ++_guideStepId;
+        if (_guideSteps.Count == 0)
+        {
+            return;
+        }
+        System.Action<System.Action> step = _guideSteps.Dequeue();
+        step(() =>
+        {
+            // A repeated call, or one that comes after the guide was closed, starts nothing.
+            if (stepId == _guideStepId)
+            {
+                RunGuideSteps();
+            }
+        });
+    }
+
+    private void ClearGuideSteps()
+    {
+        _guideSteps.Clear();
+        _guideStepId++;
+    }
+
+    /// <summary>
     /// Calling it with no widget forwards null; UIGuideChipBuy calls it that way after placing the
     /// cursor on a tip button.
     /// </summary>
@@ -58,6 +103,14 @@
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.CursorLockController.MoveCursor(widget, onComplete, isAnimate);
     }
 
+    /// <summary>
+    /// Queues an animated cursor move; the step is done when the move completes.
+    /// </summary>
+    protected void AddCursorStep(UIWidget widget)
+    {
+        AddGuideStep(next => MoveCursor(widget, next));
+    }
+
     public void MoveCursor(Vector3 worldPos)
     {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.CursorLockController.MoveCursor(worldPos);
@@ -79,14 +132,48 @@
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.ShowYesNoTipsWindow(content, onBtnContinue, OnBtnSkip);
     }
 
+    /// <summary>
+    /// Continue goes on to the next step; skip drops the steps that are left and then calls
+    /// onSkip, which may be null.
+    /// </summary>
+    protected void AddYesNoTipStep(string content, System.Action onSkip)
+    {
+        AddGuideStep(next =>
+        {
+            int stepId = _guideStepId;
+            ShowYesNoTipWindow(content, next, () =>
+            {
+                if (stepId != _guideStepId)
+                {
+                    return;
+                }
+                ClearGuideSteps();
+                if (onSkip != null)
+                {
+                    onSkip();
+                }
+            });
+        });
+    }
+
     public void ShowYesTipWindow(string content, System.Action onBtnContinue)
     {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.ShowYesTipsWindow(content, onBtnContinue);
     }
 
+    protected void AddYesTipStep(string content)
+    {
+        AddGuideStep(next => ShowYesTipWindow(content, next));
+    }
+
     public void ShowOkTipWindow(string content, System.Action onBtnOk)
     {
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GuideTipsWindowController.ShowOkTipsWindow(content, onBtnOk);
+    }
+
+    protected void AddOkTipStep(string content)
+    {
+        AddGuideStep(next => ShowOkTipWindow(content, next));
     }
 
     public void ShowNoButtonTipWindow(string content)
